The recalculation of a delivery's litres and total can be one cent or one thousandth of a litre off, because amounts are multiplied and compared as binary floating point. With truncation on, 1.000 L at 4.35 yields a total of 4.34, and with litre adjustment by truncation a correct 1.000 L becomes 1.001 L. Rounding has the same trouble on exact half cents.

Make all four recalculation modes work on the exact decimal values, with the same order of precedence, search limits and log texts, so that recorded sales agree with price times litres.

The method receives price, litres and total as doubles and does all its arithmetic in that type. Prices such as 4.35 have no exact binary form, so each product carries a small residue. Most of the time the residue is harmless, but this code cuts products to whole cents and then tests them for equality, which are the two operations where a residue in the last bits turns into a whole cent.

Truncation shows it most plainly. For 1.000 L at 4.35 the product is the double nearest 4.35, which lies slightly below it. Multiplied by 100 it comes out as 434.99999999999994, Math.Truncate keeps 434, and the total becomes 4.34. In exact arithmetic the product is 4.35 and there is nothing to cut off.

Rounding is affected too, only more rarely. The comment in that branch says that an exact midpoint goes to the even cent, yet 0.500 L at 4.35, which is exactly 2.175, is seen as slightly less than half a cent and ends at 2.17. The even cent is 2.18. So the code does not keep its own stated rule for a quite ordinary price.

The litre modes inherit both errors through their loop conditions. With a total of 4.35, a price of 4.35 and 1.000 L in truncating mode, the loop sees 4.34, decides the total is too high for the litres and adds a step. At 1.001 L the product is about 4.35435, which truncates to 4.35, and the search stops there. A delivery that was already consistent leaves with a thousandth of a litre more than it had.

The fix I want is to do the arithmetic in decimal. The explicit cast from double to decimal keeps 15 significant digits, so the double written as 4.35 becomes exactly 4.35 and the residue is gone before any multiplication. Litres in thousandths, prices with two or three places and totals in cents all fit easily within that precision, and their products are exact.

The alternative the present code invites is a small tolerance: add an epsilon before truncating and compare totals within half a cent. I don't like it. It needs a constant that somebody has to justify, it moves the midpoint problem instead of removing it, and it would have to be repeated in every condition of both loops. Decimal is the platform's type for this kind of amount and needs no tuning.

The parameters stay double, including the two passed by reference. The automation cycle calls this method with its own double variables, and changing the signature would push the change into code that has no need of it. Converting on the way in and back on the way out keeps the call exactly as it is, and the double handed back is the one closest to the decimal result.

The two litre searches are the same loop written twice, differing only in whether the product is rounded or truncated. Moving both to decimal separately would leave two copies to keep in step, so I fold them into one branch with a local that says which mode applies. Precedence needs care here: the rounding flag is tested first today, so truncation must apply only when the rounding flag is off. Deriving the local from the negation of recalculaQuantidade gives just that, and the total modes stay ahead of both.

The step from product to cents then goes into one small helper used by the total branches and by the search. That matters beyond tidiness: the total that one mode writes and the total that another mode searches for now follow the same rule by construction. The search also computes the product once per step and holds it, where the present loop recomputes it in each comparison.

With the new arithmetic the examples settle as one would expect. Truncating 1.000 L at 4.35 gives 4.35, and rounding 0.500 L at 4.35 gives 2.18. In litre mode, a total of 4.35 with 1.000 L matches at once and the litres stay at 1.000. The case already described in the comments, a total of 58.00 at 5.799 with 10.003 L, still behaves as documented: rounding starts at 58.01, steps down once to 10.002 and stops, while truncation accepts 10.003 as it is.

Repeated steps improve as well. Each 0.001 is inexact in binary, so a long search accumulates a little error in the litres it returns, whereas a decimal step adds none. The step size, the limit checked against NUMERO_MAXIMO_INTERACOES and the rule that a reversed direction ends the search all stay. So does the fallback of total over price cut to three decimals, except that the quotient is now decimal and an exact thousandth can no longer slip to the one below.

A few edges need attention. The price guard should test the converted value, because a positive double too small for decimal becomes zero and the fallback would divide by it. An incoming total that carries only last-bit noise, such as the double sum of 0.1 and 0.2, now compares equal to 0.30. Litres that already match come back to 15 significant digits, which leaves any figure in thousandths as it was but is no longer strictly a bit-for-bit copy, so the comment that promises no change has to say so.

There is one difference in failure. Casting a double that is not a number, or lies outside the decimal range, throws an OverflowException. Today a total that is not a number would keep the litre loop running forever, since it is never equal, below or above anything, and in the total modes a bad price would simply pass through into the result. I think a visible failure is better than either, and such values are probably not what a pump delivers, though how the calling cycle handles an exception at that point still has to be checked.

A test should pin each mode with the 4.35 figures: 4.35 for the truncated total of 1.000 L, 2.18 for the rounded total of 0.500 L, and unchanged litres in both quantity modes when the total already agrees. It should keep the 5.799 example in both quantity modes, since there the results must not move, and include a zero total, which is always rebuilt by rounding whatever the flags say. A case with both quantity flags set would protect the precedence, and a total far from price times litres would hold the fallback in place. The debug messages keep their wording, with the truncating variant now formed by a suffix.

@@ -3,7 +3,7 @@
  * threadAutomacao and OnStop ends it through the shared estaRodando flag. iniciaThreadCartoes
  * starts a second loop for card monitoring. verificaAux checks an auxiliary file against the
  * database. recalculaAbastecimento reconciles a delivery's litres and total according to the four
- * recalcula flags.
+ * recalcula flags, and does so in decimal so that cents and thousandths of a litre are exact.
  */
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsBicoTableAdapters;
@@ -460,7 +460,12 @@
             // has stepped up. Once both are set, the search has overshot in both directions.
             bool sinalNegativoDx = false;
             bool sinalPositivoDx = false;
-            double novoLitro = litragem;
+            // The casts keep 15 significant digits, which drops the binary residue of the doubles:
+            // a price of 4.35 is exactly 4.35 by the time it is multiplied.
+            decimal precoDecimal = (decimal)preco;
+            decimal litragemDecimal = (decimal)litragem;
+            decimal totalDecimal = (decimal)total;
+            decimal novoLitro = litragemDecimal;
             int cont = 0;
             // A zero total always forces the total to be rebuilt from litres times price, whatever
             // the flags say. For example, 10.003 L at 5.799 gives 58.007397, which becomes 58.01.
@@ -469,7 +474,8 @@
                 logger.Debug(string.Format("Recalculando o total [{0}]", total));
                 // Rounds to two decimals with banker's rounding: an exact midpoint goes to the
                 // even cent.
-                total = Math.Round((litragem * preco), 2, MidpointRounding.ToEven);
+                // For example, 0.500 L at 4.35 is exactly 2.175 and gives 2.18.
+                total = (double)calculaTotalDuasCasas(precoDecimal, litragemDecimal, false);
                 logger.Debug(string.Format("Total recalculado = [{0}]", total));
             }
             else if (recalculaTotalTruncando)
@@ -477,27 +483,34 @@
                 logger.Debug(string.Format("Recalculando o total [{0}] truncando", total));
                 // Truncates to whole cents instead. For example, 10.003 L at 5.799 (58.007397)
                 // gives 58.00 where rounding gives 58.01.
-                total = Math.Truncate((litragem * preco) * 100) / 100;
+                // The product is exact, so 1.000 L at 4.35 gives 4.35 and loses no cent.
+                total = (double)calculaTotalDuasCasas(precoDecimal, litragemDecimal, true);
                 logger.Debug(string.Format("Total recalculado truncando = [{0}]", total));
             }
-            else if (recalculaQuantidade && preco > 0)
-            {
-                logger.Debug(string.Format("Recalculando a litragem [{0}]", litragem));
-                // Nudges the litres by 0.001 until litres times price, rounded to cents, equals
-                // the given total. For example, total 58.00, price 5.799 and 10.003 L round to
-                // 58.01, so the search steps down to 10.002, which gives 58.001598, rounded 58.00,
-                // and stops.
-                while (total != Math.Round((novoLitro * preco), 2, MidpointRounding.ToEven))
-                {
-                    if (total < Math.Round((novoLitro * preco), 2, MidpointRounding.ToEven))
-                    {
-                        novoLitro -= 0.001;
+            else if ((recalculaQuantidade || recalculaQuantidadeTruncando) && precoDecimal > 0)
+            {
+                // Both quantity modes share this search. Rounding is tested first, so truncation
+                // applies only when recalculaQuantidade is off.
+                bool truncando = !recalculaQuantidade;
+                string sufixo = truncando ? " truncando" : string.Empty;
+                logger.Debug(string.Format("Recalculando a litragem [{0}]{1}", litragem, sufixo));
+                // Nudges the litres by 0.001 until litres times price, rounded or truncated to
+                // cents, equals the given total. For example, total 58.00, price 5.799 and
+                // 10.003 L round to 58.01, so the search steps down to 10.002, which gives
+                // 58.001598, rounded 58.00, and stops. Truncated, 10.003 L already gives 58.00,
+                // so the litres stay as they are.
+                decimal totalCalculado = calculaTotalDuasCasas(precoDecimal, novoLitro, truncando);
+                while (totalDecimal != totalCalculado)
+                {
+                    if (totalDecimal < totalCalculado)
+                    {
+                        novoLitro -= 0.001M;
                         sinalNegativoDx = true;
                         cont++;
                     }
-                    else if (total > Math.Round((novoLitro * preco), 2, MidpointRounding.ToEven))
-                    {
-                        novoLitro += 0.001;
+                    else
+                    {
+                        novoLitro += 0.001M;
                         sinalPositivoDx = true;
                         cont++;
                     }
@@ -509,52 +522,33 @@
                         logger.Debug(string.Format("Não foi possível encontrar a litragem exata para o total [{0}] e preço [{1}]", total, preco));
                         // Fallback: total divided by price, truncated to three decimals. For
                         // example, 58.00 / 5.799 = 10.00172… becomes 10.001.
-                        novoLitro = Math.Truncate((total / preco) * 1000) / 1000;
+                        novoLitro = Math.Truncate((totalDecimal / precoDecimal) * 1000) / 1000;
                         logger.Debug(string.Format("Litragem aproximada calculada [{0}]", novoLitro));
                         break;
                     }
-                }
-                // If the rounded product already equals the total, the loop never runs and
-                // litragem comes back unchanged.
-                litragem = novoLitro;
-                logger.Debug(string.Format("Quantidade recalculada = [{0}]", litragem));
-            }
-            else if (recalculaQuantidadeTruncando && preco > 0)
-            {
-                logger.Debug(string.Format("Recalculando a litragem [{0}] truncando", litragem));
-                // Same search as the rounded mode, but the target is the total truncated to cents.
-                // With total 58.00, price 5.799 and 10.003 L, the truncated product is already
-                // 58.00, so the litres stay as they are.
-                while (total != (Math.Truncate((novoLitro * preco) * 100) / 100))
-                {
-                    if (total < (Math.Truncate((novoLitro * preco) * 100) / 100))
-                    {
-                        novoLitro -= 0.001;
-                        sinalNegativoDx = true;
-                        cont++;
-                    }
-                    else if (total > (Math.Truncate((novoLitro * preco) * 100) / 100))
-                    {
-                        novoLitro += 0.001;
-                        sinalPositivoDx = true;
-                        cont++;
-                    }
-
-                    // Same stopping rule as the rounded search: the direction reversed or the step
-                    // cap was exceeded.
-                    if ((sinalNegativoDx & sinalPositivoDx) || cont > NUMERO_MAXIMO_INTERACOES)
-                    {
-                        logger.Debug(string.Format("Não foi possível encontrar a litragem exata para o total [{0}] e preço [{1}]", total, preco));
-                        novoLitro = Math.Truncate((total / preco) * 1000) / 1000;
-                        logger.Debug(string.Format("Litragem aproximada calculada [{0}]", novoLitro));
-                        break;
-                    }
-                }
-                // When none of the flags applies and the total is non-zero, neither ref argument
-                // is changed by the method.
-                litragem = novoLitro;
-                logger.Debug(string.Format("Quantidade recalculada truncando = [{0}]", litragem));
-            }
+                    totalCalculado = calculaTotalDuasCasas(precoDecimal, novoLitro, truncando);
+                }
+                // If the product in cents already equals the total, the loop never runs and
+                // litragem keeps its value to 15 significant digits.
+                litragem = (double)novoLitro;
+                logger.Debug(string.Format("Quantidade recalculada{1} = [{0}]", litragem, sufixo));
+            }
+            // When none of the flags applies and the total is non-zero, neither ref argument is
+            // changed by the method.
+        }
+
+        /// <summary>
+        /// Litres times price with two decimals, either truncated or rounded with an exact
+        /// midpoint going to the even cent. All recalculation modes use this same rule.
+        /// </summary>
+        private static decimal calculaTotalDuasCasas(decimal preco, decimal litragem, bool truncando)
+        {
+            decimal produto = litragem * preco;
+            if (truncando)
+            {
+                return Math.Truncate(produto * 100) / 100;
+            }
+            return Math.Round(produto, 2, MidpointRounding.ToEven);
         }
     }
 }
